A foreign key can only be described here with one column name on each side. Many databases have keys that span two or more columns, and today such a key can only be described in part: setting a column name a second time replaces the first, and nothing shows that anything was lost. Let the description hold every column of the key, in key order, with each referencing column clearly matched to the column it references. Code that works with the single column names must keep compiling and get the same answers for single-column keys.

The class describes a foreign key by names, and for columns it has exactly two slots, `_primaryKeyColumn` and `_foreignKeyColumn`, both starting as `string.Empty`. The properties over them are plain get and set. That is enough for a key such as Orders.CustomerId referencing Customers.Id, but a key over two columns has nowhere to put its second pair.

The failure is a quiet one. Suppose a reader of the schema meets a key where (OrderId, LineNo) references (Id, Number), and assigns the column properties once per column. After the first round `PrimaryKeyColumn` is "Id" and `ForeignKeyColumn` is "OrderId"; after the second they are "Number" and "LineNo", and the first pair is gone. A reader that stops after the first column has the opposite loss. Either way the object looks like a valid single-column key, and a consumer cannot tell that it is incomplete.

What I want is an ordered set of pairs. Order matters because a foreign key matches its columns by position, and the pairing matters more than either list alone. So the way to fill it should take both names at once. Two independently growable collections would let the sides drift apart, with three names on one side and two on the other, and every consumer would then have to check for that.

The obvious rewrite is to drop the two string fields and let the single-column properties read the first element of a list. I don't want that, because the fields are protected and there is a SQL Server subclass of this type, `MsSqlForeignKey`. It may well touch the fields directly, and if it does, removing them breaks its build, while keeping them unused would make its writes disappear. So the fields stay as the real storage for the first pair, and only the further pairs go into two new lists. A write to the field, a write through the property and a read of the full set then all agree on the first pair.

The other option the code suggests is to pack several names into the existing strings, separated by commas. It needs no new members, but it changes what `PrimaryKeyColumn` means. Anything that puts brackets around that name would produce a broken identifier, and a column name may legally contain a comma. A separate way to read all the names avoids both problems.

The new lists are private, which departs from the protected fields around them. They are only correct while they have equal length, and the one method that appends to them always appends to both. A subclass that wants more pairs can call that method; it gains nothing from reaching the lists except the chance to unbalance them.

`ColumnCount` has to know when there is no pair at all. With no further pairs and both single names null or empty it returns 0; otherwise it returns the number of further pairs plus one. A fresh object therefore reports 0 and gives empty arrays, where a naive version would give one pair of blank names. I use `string.IsNullOrEmpty` because the setters accept null today and I am not changing that.

With that count, `AddColumnPair` is simple. On an empty key it fills the two existing fields, and after that it appends. For the example above, adding ("Id", "OrderId") and then ("Number", "LineNo") gives a count of 2, `PrimaryKeyColumns` of "Id", "Number" and `ForeignKeyColumns` of "OrderId", "LineNo", while the single properties still say "Id" and "OrderId". For a single-column key that is filled through the setters with "Id" and "CustomerId", the single properties return what they return now, and the arrays hold one name each.

Some mixed uses need a settled answer. If only `PrimaryKeyColumn` has been set, the count is 1, so a following `AddColumnPair` becomes the second pair and the first keeps a blank referencing name until its setter is called. I prefer that to overwriting a name somebody has assigned. Assigning a single-column property on a key with several pairs replaces only the name in the first pair and leaves the others alone, and I state that in the comments on both properties, since it is the one thing their names do not tell you. `AddColumnPair` throws an `ArgumentException` when either name is null or empty, because half a pair has no meaning, and a blank pair on an empty key would otherwise vanish without a word. The setters stay as permissive as they are.

The array properties build a new array on each read. Handing out the lists themselves would bring back the drift I am avoiding, and these keys have a handful of columns at most, so the copying costs nothing worth worrying about. Both go through one private helper that puts the single field first and copies the further names after it, so the two sides cannot be assembled differently.

Existing callers should notice nothing. The code I know of that writes ALTER TABLE statements from a key uses `PrimaryKeyTableOwner` and `PrimaryKeyTable`, and none of the table properties change. The constructor keeps its signature and empty body. What this does not do by itself is load composite keys: whichever code fills these objects from a database probably still assigns the single properties, and has to move to `AddColumnPair` before the extra columns appear. That still has to be checked on the provider side. The opening comment speaks of one column name on each side, which stops being true, so it has to be reworded, and the class summary should say something real about pairs while I am there.

Tests should pin down a new key with a count of 0 and empty arrays, a key filled through the setters with one name per side, and a two-pair key whose arrays keep the order of adding while the single properties show the first pair. Beyond those, I want one test that assigns `PrimaryKeyColumn` on a two-pair key and sees only index 0 change, one that alters a returned array and finds the key unaffected, and one that passes an empty name to `AddColumnPair` and gets the exception with the count unchanged.

@@ -1,13 +1,17 @@
 /*
  * Describes one foreign key by names only. It holds the owner and table on the referenced (primary
- * key) side and on the referencing side, one column name on each side, and flags for checking
- * existing rows, replication, insert/update enforcement and cascades. The table passed to the
- * constructor only supplies the database; no reference to it is kept.
+ * key) side and on the referencing side, the paired column names in key order, and flags for
+ * checking existing rows, replication, insert/update enforcement and cascades. The table passed to
+ * the constructor only supplies the database; no reference to it is kept.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Belverel.SQLTools.Common
 {
     /// <summary>
-    /// Summary description for SqlForeignKey.
+    /// One foreign key, described by names. Columns are held as pairs in key order, so a key over
+    /// several columns can be described in full.
     /// </summary>
     public class SqlForeignKey : SqlObject
     {
@@ -17,6 +21,10 @@
         protected string _foreignKeyTable = string.Empty;
         protected string _primaryKeyColumn = string.Empty;
         protected string _foreignKeyColumn = string.Empty;
+        // Pairs after the first one, which stays in the two fields above. Both lists always have
+        // the same length; only AddColumnPair appends to them.
+        private readonly List<string> _morePrimaryKeyColumns = new List<string>();
+        private readonly List<string> _moreForeignKeyColumns = new List<string>();
         /// <summary>
         /// Only CheckExisting starts true; every enforcement and cascade flag starts off.
         /// </summary>
@@ -46,15 +54,48 @@
             get { return _foreignKeyTable; }
             set { _foreignKeyTable = value; }
         }
+        /// <summary>
+        /// Referenced column of the first pair. Setting it leaves any further pairs alone.
+        /// </summary>
         public string PrimaryKeyColumn
         {
             get { return _primaryKeyColumn; }
             set { _primaryKeyColumn = value; }
         }
+        /// <summary>
+        /// Referencing column of the first pair. Setting it leaves any further pairs alone.
+        /// </summary>
         public string ForeignKeyColumn
         {
             get { return _foreignKeyColumn; }
             set { _foreignKeyColumn = value; }
+        }
+        /// <summary>
+        /// Number of column pairs; 0 until a column name is set on either side.
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                if (_morePrimaryKeyColumns.Count == 0 && string.IsNullOrEmpty(_primaryKeyColumn)
+                    && string.IsNullOrEmpty(_foreignKeyColumn))
+                    return 0;
+                return _morePrimaryKeyColumns.Count + 1;
+            }
+        }
+        /// <summary>
+        /// All referenced columns in key order, as a copy. Pairs with ForeignKeyColumns by index.
+        /// </summary>
+        public string[] PrimaryKeyColumns
+        {
+            get { return GetColumnNames(_primaryKeyColumn, _morePrimaryKeyColumns); }
+        }
+        /// <summary>
+        /// All referencing columns in key order, as a copy. Pairs with PrimaryKeyColumns by index.
+        /// </summary>
+        public string[] ForeignKeyColumns
+        {
+            get { return GetColumnNames(_foreignKeyColumn, _moreForeignKeyColumns); }
         }
         public bool CheckExisting
         {
@@ -91,6 +132,36 @@
         }
 
         /// <summary>
+        /// Appends a column pair. On a key without columns it fills PrimaryKeyColumn and
+        /// ForeignKeyColumn. Both names are required.
+        /// </summary>
+        public void AddColumnPair( string primaryKeyColumn, string foreignKeyColumn )
+        {
+            if (string.IsNullOrEmpty(primaryKeyColumn) || string.IsNullOrEmpty(foreignKeyColumn))
+                throw new ArgumentException("A column pair needs a name on both sides.");
+
+            if (ColumnCount == 0)
+            {
+                _primaryKeyColumn = primaryKeyColumn;
+                _foreignKeyColumn = foreignKeyColumn;
+                return;
+            }
+            _morePrimaryKeyColumns.Add(primaryKeyColumn);
+            _moreForeignKeyColumns.Add(foreignKeyColumn);
+        }
+
+        private string[] GetColumnNames( string first, List<string> more )
+        {
+            string[] names = new string[ColumnCount];
+            if (names.Length > 0)
+            {
+                names[0] = first;
+                more.CopyTo(names, 1);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Script a Enable foreign key command.
         /// </summary>
         /// <returns></returns>
